The electronic request wizard can pass the chosen KBK codes between its steps, but it has no agreed parameter for OKTMO codes. Steps need shared parameters for both the OKTMO codes on offer and the chosen ones, without disturbing existing parameters or their keys.

Each wizard parameter here is an enum member whose StringValue is the key under which a step stores its data. SelectedKBKList carries the key "SelectedKBKList", and the extra requisites step reads it from the wizard context as a sequence of strings. OKTMO has no counterpart. A step that wants to narrow a request by territory has to use a literal key of its own, and a typing slip between the writing and the reading step would probably go unnoticed until the value came back empty.

I want two parameters rather than one, because the codes a user can pick from and the codes actually picked are different things and should not overwrite each other. Putting OKTMO codes into the KBK selection is no alternative: whoever reads that list expects KBK codes only. The new keys, "OKTMOCollection" and "SelectedOKTMOList", match their member names, as the keys of SelectedKBKList and ReportYear do.

The natural position would be right beside SelectedKBKList, but the members around it have no explicit numbers, so inserting there would shift every later value. Callers go through the string key, yet a number could still be stored or compiled in somewhere. I therefore place the pair after ReportYear, which is the last member today, and leave a remark on SelectedKBKList so that a reader finds the counterpart and knows why it sits apart.

Enum.TryParse for IonOnlineParamNames with "SelectedOKTMOList" returns false now and will return true. SelectedKBKList keeps both its key and its number. These members only define the slots: filling the list and applying the choice to a request remains work for the steps themselves. A test should pin the two new keys, check that no two members share a key, and check that ReportYear keeps its numeric value.

@@ -87,6 +87,10 @@
         /// <summary>
         /// Список выбранных КБК
         /// </summary>
+        /// <remarks>
+        /// Парный отбор по ОКТМО задаёт <see cref="SelectedOKTMOList"/>. Он стоит в конце
+        /// перечисления, чтобы не сдвигать числовые значения прежних параметров.
+        /// </remarks>
         [StringValue("SelectedKBKList")]
         SelectedKBKList,
 
@@ -130,6 +134,18 @@
         /// Выбранный год
         /// </summary>
         [StringValue("ReportYear")]
-        ReportYear
+        ReportYear,
+
+        /// <summary>
+        /// Список ОКТМО, доступных для выбора
+        /// </summary>
+        [StringValue("OKTMOCollection")]
+        OKTMOCollection,
+
+        /// <summary>
+        /// Список выбранных ОКТМО
+        /// </summary>
+        [StringValue("SelectedOKTMOList")]
+        SelectedOKTMOList
     }
 }
